The NPC's talk and state UI is only cleaned up when the player walks out of its trigger. If the NPC is deactivated or destroyed while the player stands next to it, the dialogue and the state displays stay on screen for a character that is no longer there. Close that UI, including the overhead marker, when the NPC goes away with the player in range. An NPC that comes back afterwards should have its overhead marker again. Walking away normally, and NPCs that have no trigger command, must behave as they do now.

All the cleanup for an NPC conversation hangs on OnTriggerExit. When a collider tagged "Player" leaves and the NPC's trigger command is not empty, it hides the top state for that NpcID, then the talk view, then the right-hand state, and finally rebuilds the overhead marker. Nothing else in that path reacts to the NPC itself disappearing. Unity does not send OnTriggerExit when the trigger's own object is deactivated or destroyed, so a player who is mid-conversation at that moment never produces the event that closes the dialogue.

What is missing is a record that the player is currently in range, plus something that acts on it when the object goes away. HandleEnterTrigger is the natural place to set that record, because it is where entering sends the command that probably leads to the talk UI. I set it before the request goes out, so it already holds if the response is handled immediately. OnDisable is the right callback for the other half: Unity calls it both on deactivation and ahead of destruction, whereas OnDestroy would miss an NPC that is merely switched off.

I don't want to run the whole exit sequence from OnDisable, because it ends by creating an overhead marker, and creating one for an NPC that is vanishing is exactly wrong. So the sequence splits into HideNpcUI, which raises the three hide events, and CreateTopState, which rebuilds the marker. OnTriggerExit calls one and then the other, so an ordinary departure raises the same events in the same order. Both halves keep the check for a non-empty command, which means an NPC without one still raises nothing.

Hiding the marker on deactivation creates an obligation when the NPC returns. If it is only switched off and later switched on, no exit has occurred, so nothing would restore the marker. A second flag, markerPending, remembers that OnDisable took it down, and OnEnable rebuilds it once and clears the flag. CityGame adds the component and then calls Init, and the first OnEnable runs during AddComponent, before sNpcInfo is set. The flag is false at that point, so OnEnable does not touch the missing data.

Take an NPC with NpcID "npc_01" and command "talk_01", with the player inside the trigger. If its object is deactivated now, no event is raised at all and the talk view stays. With the new behaviour OnDisable finds playerInRange true, clears it, and raises the top hide for "npc_01", the talk view hide and the right-hand hide, with no rebuild. Reactivating it raises the rebuild for "npc_01" once. If instead the player walks out, both versions give the three hides followed by the rebuild. With an empty command, deactivation gives no events before or after.

There is one less obvious combination: disabling only this component, not the whole object. Unity still delivers trigger messages to a disabled behaviour, so the player can walk out after OnDisable has already closed the UI. OnTriggerExit then hides and rebuilds as it does today, and it also clears markerPending, so enabling the component later doesn't build a second marker. The reverse case, a player object that is itself removed while in range, is a separate question and I leave it alone.

Two things need checking outside this class. BasicTrigger may have its own OnEnable or OnDisable; if so, these would hide it and would have to chain to it instead. Unity also calls OnDisable on scene unload and on quit, so listeners for the three hide events must tolerate running while their own objects are being torn down. Only hides are raised at that point, never a create, which should keep that risk small.

A test should record the raised events and pin down four sequences: walking out gives three hides and then a create; deactivating in range gives three hides only; reactivating after that gives exactly one create; deactivating with the player out of range gives nothing. The empty-command case belongs beside them, expecting silence on both exit and deactivation. Disabling just the component, walking out and enabling it again should yield one create in total, which guards the clearing of markerPending.

@@ -2,7 +2,8 @@
  * Trigger for a server-described scene NPC. Init must run first: it stores the SceneNpcInfo and
  * looks up hero info by model key, which the base class needs to pick an entry animation. Entering
  * sends the NPC's trigger command; leaving tears down the NPC's talk and state UI and then
- * rebuilds its overhead state marker.
+ * rebuilds its overhead state marker. An NPC that is disabled or destroyed while the player is in
+ * range tears down the same UI, and rebuilds the marker only when it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class NPCTrigger : BasicTrigger, ITouchTarget
 {
     private SceneNpcInfo sNpcInfo;
+    // True from the player entering until the player leaves or the NPC goes away.
+    private bool playerInRange = false;
+    // True when OnDisable hid the overhead marker and it still has to be rebuilt.
+    private bool markerPending = false;
 
     public string NpcID
     {
@@ -21,7 +26,38 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Player") && !string.IsNullOrEmpty(sNpcInfo.TriggerCommond.Command))
+        if (other.gameObject.CompareTag("Player"))
+        {
+            playerInRange = false;
+            markerPending = false;
+            HideNpcUI();
+            CreateTopState();
+        }
+    }
+
+    // Unity sends no OnTriggerExit when the trigger itself is deactivated or destroyed.
+    void OnDisable()
+    {
+        if (playerInRange)
+        {
+            playerInRange = false;
+            markerPending = true;
+            HideNpcUI();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (markerPending)
+        {
+            markerPending = false;
+            CreateTopState();
+        }
+    }
+
+    private void HideNpcUI()
+    {
+        if (!string.IsNullOrEmpty(sNpcInfo.TriggerCommond.Command))
         {
             //隐藏 外部顶部NPC状态
             EventCenter.HandleGameEvent(GameEventType.GAME_TOP_NPC_STATE_HIDDEN_EVENT, sNpcInfo.NpcID);
@@ -31,7 +67,13 @@
 
             //隐藏中间NPC状态
             EventCenter.HandleGameEvent(GameEventType.GAME_RIGHT_NPC_STATE_HIDDEN_EVENT, null);
+        }
+    }
 
+    private void CreateTopState()
+    {
+        if (!string.IsNullOrEmpty(sNpcInfo.TriggerCommond.Command))
+        {
             //重新创建 外部顶部NPC状态
             FollowStateInfo sInfo = new FollowStateInfo();
             // Rebuilding after the hide events restores the overhead marker, keyed by the NPC ID,
@@ -45,6 +87,7 @@
     
     protected override void HandleEnterTrigger()
     {
+        playerInRange = true;
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(sNpcInfo.TriggerCommond.Command);
     }
 
